A sample row announces a change only when its cluster number changes. Setting the sample name, tissue, stage or expression value updates the object silently, and the cluster text never announces that it has followed a new cluster, so a bound view can go on showing old data. Every display column, the cluster text included, should send a property change notification under its own name when its value really changes, and none when the same value is set again. Listeners will therefore hear more notifications, including a second one per cluster change. The two id properties stay silent.

The class implements the standard change notification interface, but only one property honours it. The Cluster setter compares, stores and raises the event. SampleName, Tissue, Stage and ExprValue are plain auto-properties, so an assignment stores the value and tells nobody. The header comment admits as much when it says the other properties change silently. That is an awkward contract for a type whose properties carry column order and a display name: anything that binds to it sees the interface and reasonably assumes that it works for the columns on show.

ClusterString has a subtler form of the same gap. It is computed from the cluster number, so its text changes whenever Cluster changes, yet the event that goes out names only Cluster. A binding attached to the text compares the property name with its own, finds no match and keeps the old string. Its own documentation states that it raises no change event, which describes the defect accurately rather than justifying it.

I want each display column to behave the way Cluster already does. That means a private field behind each of the four auto-properties and a setter that stores and notifies only when the value differs. ClusterString cannot notify from a setter, since it has none, so its notification belongs in the Cluster setter, straight after the existing one. Both go out once the field is stored, so a handler that reads either property during either event gets the new state.

I considered a small generic helper that compares, assigns and raises, which would shorten the setters. The file already has an explicit pattern in Cluster, though, and with four more properties the repetition is tolerable and easy to read. A helper would either leave Cluster as the odd one out or pull it into a rewrite it does not need. I also considered one event with an empty property name, meaning that everything changed, but that discards the information a listener needs to refresh a single cell.

Take a row whose Stage is "adult". Under the present lines, setting Stage to "larva" changes the value and raises no events at all. Under the new lines the same assignment raises exactly one event, with the property name "Stage", and setting "larva" again raises nothing. A null Tissue replaced by a null is likewise quiet, because string inequality treats two nulls as equal.

For the cluster, take a row with no cluster that is assigned 3. Today one event goes out, named "Cluster", and a listener waiting for "ClusterString" hears nothing although the text goes from empty to "3". Afterwards there are two events, "Cluster" first and "ClusterString" second. No separate comparison is needed for the text: two different cluster values always format to different strings, and no cluster gives the empty string, which no number does. The existing guard is therefore exactly right for both.

ExprValue needs a little care because it is a float. With the ordinary inequality operator, NaN differs from itself, so a row holding NaN would announce a change every time NaN was assigned again. The Equals method on float treats two NaN values as equal, so I use that for the comparison. The one oddity left is that positive and negative zero count as equal, so assigning one over the other is taken as no change and the stored zero keeps its sign. For an expression value that difference means nothing.

SampleId and IndividualId remain silent on purpose. Both are hidden from browsing, so neither is a column whose cell could go stale. SampleId is also what equality and hashing rest on, as the header comment says, so altering it on a live row is a change of identity rather than a refresh of a display value. Announcing it would suggest that it is a normal thing to do while the row sits in a set or dictionary.

The extra events do reach existing listeners. The differential expression model subscribes to each sample and, without looking at the property name, copies sample.Cluster or -1 into its visual point. With two events per cluster change it writes the same value twice, which is harmless. A change of name or stage now also triggers that copy. For a sample without a cluster this writes -1, the same value that clearing a cluster gives, but whether the point already starts at -1 still has to be checked.

Handlers run on whichever thread performs the assignment, as they already do for Cluster. The difference is that code filling in tissue or an expression value on a background thread may now reach a bound control from there, so bulk updates of rows already on screen deserve a look. Building a new row is unaffected, because nobody can have subscribed before the constructor finishes, and raising the event without a handler does nothing.

The public surface stays compatible: property names, types, accessors and the order and display attributes are all kept, so callers that read or assign them compile as before. Three comments do become false or incomplete, namely the header sentence, the remark on ClusterString and the bare event declaration. I bring the first two into line and give the event a short summary of which properties it covers, so that a subscriber learns to filter on the name.

Tests should collect the property names raised by one instance. Each of the four plain columns should give its own name once on a real change and nothing on a repeat; ExprValue needs the NaN repeat as well. Setting the cluster from null to 3 should give "Cluster" then "ClusterString", with the text reading "3" inside both handlers, and going back to null should give the same pair. A last case should confirm that assigning either id raises nothing.

@@ -2,7 +2,8 @@
  * Holds one sample row for an expression table: an id, display columns ordered by Order
  * attributes, an optional cluster number and an expression value. Equality and hashing use only
  * SampleId, so two items with the same id match in sets and dictionaries whatever their other
- * values. Only Cluster raises PropertyChanged; the other properties change silently.
+ * values. PropertyChanged is raised for the display columns, Cluster and ClusterString; only
+ * SampleId and IndividualId change silently.
  */
 using Qualara.Common;
 using Qualara.Db;
@@ -20,21 +21,60 @@
         public NumId SampleId { get; set; }
 
         // Sample column
-        [Order(0)] [DisplayName("Sample Name")]public string SampleName { get; set; }
+        private string sampleName;
+        [Order(0)] [DisplayName("Sample Name")]
+        public string SampleName
+        {
+            get { return sampleName; }
+            set
+            {
+                if (sampleName != value)
+                {
+                    sampleName = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(SampleName)));
+                }
+            }
+        }
 
         // Tissue column
-        [Order(1)] public string Tissue { get; set; }
+        private string tissue;
+        [Order(1)]
+        public string Tissue
+        {
+            get { return tissue; }
+            set
+            {
+                if (tissue != value)
+                {
+                    tissue = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(Tissue)));
+                }
+            }
+        }
 
         // Stage column
-        [Order(2)] public string Stage { get; set; }
+        private string stage;
+        [Order(2)]
+        public string Stage
+        {
+            get { return stage; }
+            set
+            {
+                if (stage != value)
+                {
+                    stage = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(Stage)));
+                }
+            }
+        }
         // Cluster column
         // Not directly bind to the cluster.
 
         private int? cluster;
         /// <summary>
         /// Formats the cluster with the invariant culture so the text does not vary by locale: 3
-        /// becomes "3", and no cluster gives an empty string. It has no setter and raises no change
-        /// event of its own.
+        /// becomes "3", and no cluster gives an empty string. It has no setter; the Cluster setter
+        /// raises the change event for it.
         /// </summary>
         [Browsable(false)] [Order(3)] public string ClusterString {  get
             {
@@ -53,12 +93,28 @@
                 {
                     cluster = value;
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(Cluster)));
+                    // The text is derived from the cluster, so it always changes along with it.
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(ClusterString)));
                 }
             }
         }
 
         // TPM column
-        [Order(4)] public float ExprValue { get; set; }
+        private float exprValue;
+        [Order(4)]
+        public float ExprValue
+        {
+            get { return exprValue; }
+            set
+            {
+                // Equals treats two NaN values as the same, so assigning NaN again stays quiet.
+                if (!exprValue.Equals(value))
+                {
+                    exprValue = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(ExprValue)));
+                }
+            }
+        }
 
         [Browsable(false)] public NumId IndividualId { get; set; }
 
@@ -105,6 +161,10 @@
             return SampleId.GetHashCode();
         }
 
+        /// <summary>
+        /// Raised after a display column, Cluster or ClusterString has changed. A new cluster raises
+        /// it twice, for Cluster and then for ClusterString, so check the property name if it matters.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         public void OnPropertyChanged(PropertyChangedEventArgs e)
         {
